Pressing Reintentar does not always restart a single, well-defined level. Each level is checked with its own independent if, so when more than one gOver flag is true, every matching branch runs in the same press. Each one applies its own resets and calls Application.LoadLevel, so the state of one level can leak into another, for example level 9 ending up with 120 seconds instead of 140. A press that is held also re-runs the whole restart on every frame. One press should restart exactly one level, once, chosen by a fixed rule.

The restart logic lives in tocandoPantalla. Update calls it every frame. Once the pointer is over the collider, it checks the gOver flag of each level, 1 through 10. Each check is its own top-level if, and inside each one a nested if tests GameManager.intentosVidas > 0. Nothing connects the checks. A true flag on level 1 does not stop the code from going on to test level 2, level 3 and so on, so every level whose flag is set gets its full reset block and its own Application.LoadLevel call in the same frame.

If exactly one flag is true, the code behaves as intended. The trouble is the case where several are true. This file reads the flags but never clears them, not even the one for the level it restarts. Whether each level scene puts its own flag back to false on load is something I still have to check. It is probably the case for the level being entered, but a flag left over from an earlier failure on another level is not obviously cleared by anyone. So the case of two flags set together is plausible, not theoretical.

Concretely, take intentosVidas at 2, with gOverNueve and gOverDiez both true. The level 9 branch sets TiempoJuego.timer to 140 and calls LoadLevel("Nivel9"). The level 10 branch then clears ControlAxel.agarraPiedra, sets Rey.vida to 42, Rey.conteoBajaVida to 0, TiempoJuego.timer back to 120, and calls LoadLevel("Nivel10"). Two scene loads are requested in one frame, and the shared statics hold whatever the last branch wrote. If the level 9 scene is the one that ends up running, it starts with 120 seconds instead of its 140. If level 10 runs, it happens to be fine, but only because of where it sits in the file. A second example: gOverUno and gOverSeis both set. The press resets both the ControlAxel statics and the ControlAxelLvlSeis statics, sets ControlAxelLvlSeis.unaPiedra to 1, and requests both Nivel1 and Nivel6. That is two loads again, with no stated rule for which one wins.

The fix I want is structural rather than clever. The ten checks become one chain: the first check stays an if and the other nine become else if. At most one branch can then run per press. Because the chain is in file order, the rule is simple to state: the lowest-numbered level whose flag is set is restarted. For a single set flag, which is the normal case, that is exactly what happens today.

I did think about checking from level 10 down to level 1 instead. The argument would be that players move upward, so a higher flag is probably the more recent failure. But nothing here tells me how those flags are maintained. Reversing the order would also mean moving every branch body, for a preference I cannot ground in this code. Keeping the existing order means the shape of the method stays recognisable and each branch body keeps its existing lines in the same order. Apart from one added line per branch, the only things that change are how the branches are joined and how they close.

While I am rewriting the branch headers anyway, the repeated intentosVidas > 0 test can move up into the condition that already gates the whole block, next to tocado. That is equivalent in behaviour. With the nested form inside an else-if chain, a set flag plus zero tries would stop the chain and do nothing. With the hoisted form, zero tries skips the chain and does nothing. Either way, at 0 tries a press has no effect, which is what the file promises at the top. Hoisting removes the double brace on every branch, including the odd }} on level 7, and leaves one if with one closing brace per level. That is easier to read and harder to unbalance.

The second half of "once" is about frames rather than branches. Update runs tocandoPantalla every frame, and a press counts as long as Input.GetMouseButton(0) is held or a touch has not ended. So a held press over the button re-enters the chain on each frame until the old scene is gone. The resets are all plain assignments, so running them twice is probably harmless. I would still rather not rely on the exact moment Application.LoadLevel takes effect to make sure a restart is requested only once. A private bool on the component, reiniciando, is set right before each LoadLevel call and tested in the gating condition. With it, the first accepted press is the only one this button instance acts on. The flag is per instance and starts false. The button belongs to the failed scene and is probably destroyed with it, so it does not need resetting.

I thought about setting reiniciando once, before the chain, instead of inside every branch. That would be wrong in one case. A press with tries remaining but no gOver flag set would mark the button as used without restarting anything, and every later press would then be ignored. Setting it only inside a branch that actually calls LoadLevel keeps "used" tied to "did something".

The comment that opens the block currently says levels are checked with separate ifs. After the change that is false, so it has to describe the chain, its order, and why a stale flag no longer causes a second restart. The rest of it, about branches 1 to 5 and 7 to 9 differing only in scene name and, for 9, the timer, stays true and stays in. The comment inside the level 1 branch, about statics keeping their values across Application.LoadLevel, is still accurate. So are the level 6 and level 10 comments and the one on level 9's 140 seconds. The file's header comment says the code finds the level whose gOver flag is set. With one flag that remains exact, and with several it now finds one, deterministically, which the chain comment spells out.

Under the new lines, the first example works out like this. With intentosVidas at 2 and gOverNueve and gOverDiez both true, only the level 9 branch runs. The timer is 140, LoadLevel("Nivel9") is called once, reiniciando becomes true, and the level 10 resets never happen. With gOverUno and gOverSeis both set, only the ControlAxel statics are reset and only Nivel1 is requested. With a single flag, say gOverCinco, the result is the same as today. At 0 tries nothing happens, as before, and reiniciando stays false.

Callers are unaffected. The scene builder only adds this component to a button named Reintentar. It never touches the new private field, and the public Font letra stays as it is. No static state elsewhere changes type or meaning. The new field is private, and the chain writes exactly the same values as the branches wrote before, only fewer of them in the ambiguous case.

A test should pin down the multi-flag case first. Set gOverNueve and gOverDiez with tries above 0, simulate a press over the collider, and check that exactly one load is requested, for Nivel9, with TiempoJuego.timer at 140 and Rey.vida left untouched. It should also check that a press held across two frames requests one load, not two. Further checks: a press at 0 tries requests nothing and leaves the button usable. A press with tries left but no flag set requests nothing and also leaves the button usable. Each single flag on its own still loads its own scene, with 120 seconds everywhere except 140 for level 9, and with the ControlAxelLvlSeis resets for level 6 and the Rey resets for level 10.

One edge the chain does not decide, and should not, is which level the player "really" failed when two flags are true. That depends on how the levels manage their flags. I note it as something to check across the level scripts, but the rule here is now explicit and stable instead of depending on which LoadLevel call wins.

@@ -8,6 +8,9 @@
 public class btnReintentar : MonoBehaviour {
 	public Font letra;
 	private BoxCollider2D presionar;
+	// Set once a restart has been requested, so a press held over several frames cannot run
+	// the resets and Application.LoadLevel again before the scene changes.
+	private bool reiniciando = false;
 	void Start () {
 		// Start only logs the tries, the score and the first two game-over flags.
 		Debug.Log("intentos: "+GameManager.intentosVidas);
@@ -37,10 +40,12 @@
 			Vector2 aCoordenada = new Vector2(posicionTocada.x,posicionTocada.y);
 			bool tocado = presionar.OverlapPoint( aCoordenada );
 			
-			if(tocado){
-				// Levels are checked with separate ifs. The branches for 1 to 5 and 7 to 9 match
-				// apart from the scene name and, for 9, the timer.
-				if(Nivel1.gOverUno == true){ if(GameManager.intentosVidas > 0){
+			if(tocado && !reiniciando && GameManager.intentosVidas > 0){
+				// Levels are checked as one else-if chain, from 1 to 10, so a press restarts only
+				// the first level whose gOver flag is set, even if a stale flag from another level
+				// is still true. The branches for 1 to 5 and 7 to 9 match apart from the scene
+				// name and, for 9, the timer.
+				if(Nivel1.gOverUno == true){
 					// These statics keep their values across Application.LoadLevel, so they must
 					// be reset before the call or the new scene starts with the failed attempt's
 					// state.
@@ -58,78 +63,75 @@
 					Arbol.vidaArbol = 10;
 					GameManager.puntaje =0;
 					TiempoJuego.timer = 120;
+					reiniciando = true;
 					Application.LoadLevel("Nivel1");
-					}
-				}
-
-				if(Nivel2.gOverDos == true){ if(GameManager.intentosVidas > 0){
-					
-					ControlAxel.pasaLvl = false;
-					ControlAxel.transformacion = false;
-					ControlAxel.gano = false;
-					
-					ControlAxel.muerto = false;
-					ControlVidaAxel.indicador = 0;
-					ControlAxel.aguante = 10;
-					
-					ControlVidaArbol.indicador = 0;
-					Arbol.vidaArbol = 10;
-					GameManager.puntaje =0;
-					TiempoJuego.timer = 120;
+				}
+				else if(Nivel2.gOverDos == true){
+					
+					ControlAxel.pasaLvl = false;
+					ControlAxel.transformacion = false;
+					ControlAxel.gano = false;
+					
+					ControlAxel.muerto = false;
+					ControlVidaAxel.indicador = 0;
+					ControlAxel.aguante = 10;
+					
+					ControlVidaArbol.indicador = 0;
+					Arbol.vidaArbol = 10;
+					GameManager.puntaje =0;
+					TiempoJuego.timer = 120;
+					reiniciando = true;
 					Application.LoadLevel("Nivel2");
 				}
-				}
-				if(Nivel3.gOverTres == true){ if(GameManager.intentosVidas > 0){
-					ControlAxel.pasaLvl = false;
-					ControlAxel.transformacion = false;
-					ControlAxel.gano = false;
-					
-					ControlAxel.muerto = false;
-					ControlVidaAxel.indicador = 0;
-					ControlAxel.aguante = 10;
-					
-					ControlVidaArbol.indicador = 0;
-					Arbol.vidaArbol = 10;
-					GameManager.puntaje =0;
-					TiempoJuego.timer = 120;
+				else if(Nivel3.gOverTres == true){
+					ControlAxel.pasaLvl = false;
+					ControlAxel.transformacion = false;
+					ControlAxel.gano = false;
+					
+					ControlAxel.muerto = false;
+					ControlVidaAxel.indicador = 0;
+					ControlAxel.aguante = 10;
+					
+					ControlVidaArbol.indicador = 0;
+					Arbol.vidaArbol = 10;
+					GameManager.puntaje =0;
+					TiempoJuego.timer = 120;
+					reiniciando = true;
 					Application.LoadLevel("Nivel3");
 				}
-				}
-
-				if(Nivel4.gOverCuatro == true){ if(GameManager.intentosVidas > 0){
-					ControlAxel.pasaLvl = false;
-					ControlAxel.transformacion = false;
-					ControlAxel.gano = false;
-					
-					ControlAxel.muerto = false;
-					ControlVidaAxel.indicador = 0;
-					ControlAxel.aguante = 10;
-					
-					ControlVidaArbol.indicador = 0;
-					Arbol.vidaArbol = 10;
-					GameManager.puntaje =0;
-					TiempoJuego.timer = 120;
+				else if(Nivel4.gOverCuatro == true){
+					ControlAxel.pasaLvl = false;
+					ControlAxel.transformacion = false;
+					ControlAxel.gano = false;
+					
+					ControlAxel.muerto = false;
+					ControlVidaAxel.indicador = 0;
+					ControlAxel.aguante = 10;
+					
+					ControlVidaArbol.indicador = 0;
+					Arbol.vidaArbol = 10;
+					GameManager.puntaje =0;
+					TiempoJuego.timer = 120;
+					reiniciando = true;
 					Application.LoadLevel("Nivel4");
 				}
-				}
-
-				if(Nivel5.gOverCinco == true){ if(GameManager.intentosVidas > 0){
-					ControlAxel.pasaLvl = false;
-					ControlAxel.transformacion = false;
-					ControlAxel.gano = false;
-					
-					ControlAxel.muerto = false;
-					ControlVidaAxel.indicador = 0;
-					ControlAxel.aguante = 10;
-					
-					ControlVidaArbol.indicador = 0;
-					Arbol.vidaArbol = 10;
-					GameManager.puntaje =0;
-					TiempoJuego.timer = 120;
+				else if(Nivel5.gOverCinco == true){
+					ControlAxel.pasaLvl = false;
+					ControlAxel.transformacion = false;
+					ControlAxel.gano = false;
+					
+					ControlAxel.muerto = false;
+					ControlVidaAxel.indicador = 0;
+					ControlAxel.aguante = 10;
+					
+					ControlVidaArbol.indicador = 0;
+					Arbol.vidaArbol = 10;
+					GameManager.puntaje =0;
+					TiempoJuego.timer = 120;
+					reiniciando = true;
 					Application.LoadLevel("Nivel5");
 				}
-				}
-				if(Nivel6.gOverSeis == true){ if(GameManager.intentosVidas > 0){
+				else if(Nivel6.gOverSeis == true){
 					// Level 6 uses ControlAxelLvlSeis, so its flags, aguante and unaPiedra are
 					// reset there instead of in ControlAxel.
 					ControlAxelLvlSeis.transformacion = false;
@@ -146,42 +148,42 @@
 					Arbol.vidaArbol = 10;
 					GameManager.puntaje =0;
 					TiempoJuego.timer = 120;
+					reiniciando = true;
 					Application.LoadLevel("Nivel6");
 				}
-				}
-				if(Nivel7.gOverSiete == true){ if(GameManager.intentosVidas > 0){
-					ControlAxel.pasaLvl = false;
-					ControlAxel.transformacion = false;
-					ControlAxel.gano = false;
-					
-					ControlAxel.muerto = false;
-					ControlVidaAxel.indicador = 0;
-					ControlAxel.aguante = 10;
-					
-					ControlVidaArbol.indicador = 0;
-					Arbol.vidaArbol = 10;
-					GameManager.puntaje =0;
-					TiempoJuego.timer = 120;
+				else if(Nivel7.gOverSiete == true){
+					ControlAxel.pasaLvl = false;
+					ControlAxel.transformacion = false;
+					ControlAxel.gano = false;
+					
+					ControlAxel.muerto = false;
+					ControlVidaAxel.indicador = 0;
+					ControlAxel.aguante = 10;
+					
+					ControlVidaArbol.indicador = 0;
+					Arbol.vidaArbol = 10;
+					GameManager.puntaje =0;
+					TiempoJuego.timer = 120;
+					reiniciando = true;
 					Application.LoadLevel("Nivel7");
-				}}
-				
-				if(Nivel8.gOverOcho == true){ if(GameManager.intentosVidas > 0){
-					ControlAxel.pasaLvl = false;
-					ControlAxel.transformacion = false;
-					ControlAxel.gano = false;
-					
-					ControlAxel.muerto = false;
-					ControlVidaAxel.indicador = 0;
-					ControlAxel.aguante = 10;
-					
-					ControlVidaArbol.indicador = 0;
-					Arbol.vidaArbol = 10;
-					GameManager.puntaje =0;
-					TiempoJuego.timer = 120;
+				}
+				else if(Nivel8.gOverOcho == true){
+					ControlAxel.pasaLvl = false;
+					ControlAxel.transformacion = false;
+					ControlAxel.gano = false;
+					
+					ControlAxel.muerto = false;
+					ControlVidaAxel.indicador = 0;
+					ControlAxel.aguante = 10;
+					
+					ControlVidaArbol.indicador = 0;
+					Arbol.vidaArbol = 10;
+					GameManager.puntaje =0;
+					TiempoJuego.timer = 120;
+					reiniciando = true;
 					Application.LoadLevel("Nivel8");
 				}
-				}
-				if(Nivel9.gOverNueve == true){ if(GameManager.intentosVidas > 0){
+				else if(Nivel9.gOverNueve == true){
 					ControlAxel.pasaLvl = false;
 					ControlAxel.transformacion = false;
 					ControlAxel.gano = false;
@@ -195,10 +197,10 @@
 					GameManager.puntaje =0;
 					// Level 9 gets 140 seconds instead of 120.
 					TiempoJuego.timer = 140;
+					reiniciando = true;
 					Application.LoadLevel("Nivel9");
 				}
-				}
-				if(Nivel10.gOverDiez == true){ if(GameManager.intentosVidas > 0){
+				else if(Nivel10.gOverDiez == true){
 					// Level 10 resets no tree state; instead it clears agarraPiedra and resets the
 					// boss's vida, hit counter and life indicator.
 					ControlAxel.agarraPiedra = false;
@@ -216,8 +218,8 @@
 					Rey.conteoBajaVida = 0;
 					GameManager.puntaje =0;
 					TiempoJuego.timer = 120;
+					reiniciando = true;
 					Application.LoadLevel("Nivel10");
-				}
 				}
 
 			}
